Passive skill 300001 always sets up a split for the monster that owns it, even when that monster has nothing valid to split into: its id is not in the monster list, its split settings are blank or incomplete, or they point at a monster that does not exist. The passive should be usable on such monsters too. They should keep the attack-move, sound and effect parts of the skill and simply not split. Asking for the split parameters of a monster with blank settings should give null. Monsters with proper split settings must behave exactly as they do now.

The sub-skill is built with one fixed set of four triggers: attack-move holding, a sound, an effect and SkillTrigger_Division. The last one takes whatever GetDivisionParam returns for ctrl.ppData.MonsterId, with no look at the result. Yet GetDivisionParam states in its own comment that it returns null for an unknown id, so the method admits there may be no parameters while its only use in the trigger list behaves as if there always are.

The missing lookup is only one way to end up without a split. When the monster is known, its Extend text goes straight to ValueParseTool.ToInts. A blank text holds no numbers, and what ToInts makes of it is not something I want the passive to depend on. A text with a single number yields a monster id but no split limit, although the field notes above the method put the limit second. A complete text can also name a monster that is not in the list, in which case there is nothing to spawn.

The cause is that nothing decides whether the monster can split before the trigger is built. SkillTrigger_Division probably reads the array only when the notify broadcast arrives, so a bad setting would surface late, in the middle of a fight, far from where the parameters were chosen. The sub-skill builder has the monster id and the parameters in hand, so that is where I want the decision made.

I could hand the division trigger a harmless array instead, for example one with a split limit of zero. That relies on how the trigger treats zeros, and it still registers a listener for a split that never happens. Returning no sub-skill at all is worse, because the sound and the effect do not depend on splitting and would be lost. Leaving out just the split trigger keeps the rest of the skill intact and says plainly what is meant.

So I create the first three triggers as locals, in the same order and with the same arguments, and then call SetTriggers either with those three plus the division trigger or with the three alone. The serial numbers stay 1, 2 and 3, and the split still gets 4 when it is present. This assumes SetTriggers takes a variable number of triggers, which is very probably so given how it is called, but it should be confirmed by compiling. The parameters are fetched once into a local, so the array that is checked is the same one the trigger receives.

The check itself goes into a small private method, CanDivide. It wants a non-null array with at least two entries, and the first entry must be found through the same RefMonsterList lookup that GetDivisionParam already uses. I require two fields and not four on purpose: the third and fourth are the split skill and the passive skills, and a monster may reasonably split without them. Whether the division trigger copes with the shorter array is its own matter, and such settings reach it just as they do today. I also leave the value of the limit alone, since its handling belongs to that trigger.

Take a monster whose Extend is "1002|2|0|0", with 1002 in the list. At present the division trigger is built with serial number 4 and the array 1002, 2, 0, 0; afterwards the result is the same. Now take a monster id that is not in the list. At present GetDivisionParam gives null and the division trigger is still built around that null. Afterwards CanDivide answers false and the sub-skill has three triggers, numbered 1 to 3. An Extend of "1002" goes the same way, because an array of length one falls short of the two required fields.

GetDivisionParam is public, so its one visible difference matters: a blank Extend now yields null without reaching ToInts. Null is already its answer for an unknown id, so any caller should be prepared for it, and every non-blank text is parsed as before. The class is constructed with no arguments where the passives are set up, and that keeps working because I add no constructor. The comment at the top says the triggers split the monster, which would no longer hold for every monster, so it has to mention the exception.

Tests should pin down the trigger count and serial numbers for a monster with full settings, and the three-trigger result for an unknown id, a blank Extend, a single field and a target id missing from the list. A two-field case with a known target should still include the split, so that nobody later tightens the rule to four fields by accident. It is also worth checking in play that a sub-skill without the split trigger finishes cleanly, since its lifetime may depend on which triggers it holds.

@@ -3,7 +3,8 @@
  * ParseSkillTxt's rune table, config list and passive index under a kill-by-player condition.
  * GetFirstSkillBase builds one sub-skill with no use limits whose triggers keep attack-move
  * active, play a sound and an effect after the configured delay, and split the monster on a notify
- * broadcast using that monster's split parameters.
+ * broadcast using that monster's split parameters. A monster whose parameters are missing,
+ * incomplete or name an unknown monster gets every trigger except the split.
  */
 using System.Collections.Generic;
 using SkillTrigger;
@@ -12,6 +13,10 @@
 public class Passive_300001 : SkillConfigBase_Abs
 {
     public const string ID = "300001";
+
+    // Split parameters: position of the split monster id, and the fewest fields a split needs (id and limit).
+    private const int DivisionMonsterIdField = 0;
+    private const int DivisionMinFields = 2;
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
@@ -23,19 +28,27 @@
         // Serial numbers count up from 1 in the order the triggers are listed, so inserting a
         // trigger renumbers the ones after it.
         int serialNo = 1;
-        sub1.SetTriggers(
-            //攻击时移动有效
-            new SkillTrigger_AttackMoveHolding(serialNo++, sub1,
-                new SkillTriggerCondition_Time(0), true, true, true),
-            //播放声音(已测试)
-            new SkillTrigger_PlaySound(serialNo++,sub1,new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),_dt.RuneFxData.FxSound,1, MgrMusic.SoundType.Sound3D),
-            //播放可移动特效
-            new SkillTrigger_PlayFx(serialNo++,sub1,new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay)
-                ,_dt.RuneFxData.Cast,_dt.RuneFxData.Position,false,0,_dt.FxScale,0,true),
+        //攻击时移动有效
+        var moveTrigger = new SkillTrigger_AttackMoveHolding(serialNo++, sub1,
+            new SkillTriggerCondition_Time(0), true, true, true);
+        //播放声音(已测试)
+        var soundTrigger = new SkillTrigger_PlaySound(serialNo++,sub1,new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),_dt.RuneFxData.FxSound,1, MgrMusic.SoundType.Sound3D);
+        //播放可移动特效
+        var fxTrigger = new SkillTrigger_PlayFx(serialNo++,sub1,new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay)
+            ,_dt.RuneFxData.Cast,_dt.RuneFxData.Position,false,0,_dt.FxScale,0,true);
+
+        var divisionParam = GetDivisionParam(ctrl.ppData.MonsterId);
+        if (CanDivide(divisionParam))
+        {
             //无敌分裂
-            new SkillTrigger_Division(serialNo++, sub1, new SkillTriggerCondition_Broadcast(sub1.Notify),
-                GetDivisionParam(ctrl.ppData.MonsterId), 4)
-        );
+            sub1.SetTriggers(moveTrigger, soundTrigger, fxTrigger,
+                new SkillTrigger_Division(serialNo++, sub1, new SkillTriggerCondition_Broadcast(sub1.Notify),
+                    divisionParam, 4));
+        }
+        else
+        {
+            sub1.SetTriggers(moveTrigger, soundTrigger, fxTrigger);
+        }
 
         sub1.SkillPerf = new SkillPerfBase(sub1);
         tmp.Add(sub1);
@@ -48,14 +61,26 @@
     // 4.分裂怪物被动技能
     public int[] GetDivisionParam(int parentId)
     {
-        // Returns the monster's Extend field split on '|' into ints, or null if the id is unknown.
+        // Returns the monster's Extend field split on '|' into ints, or null if the id is unknown
+        // or the field is blank.
         var refPd = BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.Get(parentId);
-        if (refPd != null)
+        if (refPd != null && !string.IsNullOrEmpty(refPd.Extend))
         {
             return ValueParseTool.ToInts(refPd.Extend, '|');
         }
 
         return null;
+    }
+
+    // True when the parameters hold a split monster id and a limit, and that monster is in the list.
+    private bool CanDivide(int[] divisionParam)
+    {
+        if (divisionParam == null || divisionParam.Length < DivisionMinFields)
+        {
+            return false;
+        }
+
+        return BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.Get(divisionParam[DivisionMonsterIdField]) != null;
     }
 
     public override void InitConfig()
